The six loading states behind the skeleton, content, no content and error views each spell out all four visibility flags and all six load events, though more than half of those members only say "not visible" or "ignore this event". The few that matter, which flag a state shows and which events move it on, are hard to pick out, and the repeated ones are easy to get wrong when a state is changed. Each state should say only what is particular to it. What is shown after any sequence of load events must stay exactly as it is today.

There are six states: UpSkeletonState, DownSkeletonState, CharmSkeletonState, ContentState, NoContentState and NetworkErrorState. Each implements ILoadingState directly, so each writes out ten members: four flags and six event methods. That makes sixty one-line members for a machine whose real content is a good deal smaller.

Counting them shows how lopsided it is. Every state has exactly one flag that is true, so eighteen of the twenty-four flag lines are plain false. Of the thirty-six event methods, seventeen return this, which is how a state ignores an event. Together that is thirty-five members that carry no decision, mixed in with twenty-five that do.

The cost is in reading and in changing. ContentState is the clearest case: five of its six events return this, and the only one that matters, DiskFinishedZeroContent giving NoContentState, sits in the middle of them. To see that CharmSkeletonState differs from DownSkeletonState in its reaction to DiskStarted, I have to compare two blocks of near-identical lines by eye. Nothing is wrong in the results today, but a slip in one of those lines would be hard to spot.

The cause is that the common behaviour has no home. "Not visible" and "ignore the event" are true of the states in general, yet the only type they share is an interface that each of them fills in completely. So I want one abstract class, LoadingStateBase, that implements ILoadingState with every flag false and every event returning this, all of them virtual. Each state then derives from it and overrides only its own flag and the events that take it somewhere else.

I considered putting the defaults on the interface itself as default interface members. That would save a class, but it ties the code to a language version and runtime that support them, which I would have to check for every target. It would also loosen the contract for anything else that implements the interface, since a forgotten member would silently get a default. With a base class, only types that opt in by deriving from it receive the defaults.

A second layer for the three skeleton states is also tempting. They all raise IsSkeletonVisible, all go to ContentState on DiskFinishedWithContent and all go to NetworkErrorState on NetworkErrored. I leave that out. Those are real transitions, and I would rather read them in the state they belong to than climb two levels to find them. NoContentState makes the same two moves without being a skeleton, so the grouping would not be a clean one anyway. The base should hold only the absence of behaviour.

Returning this from the base is safe. Inside an inherited method, this is still the concrete object, so a ContentState that ignores an event returns that same ContentState instance, just as its own method does now. No copy is made and no base-typed object can appear, because the class is abstract. The base holds no fields either, so the states stay as immutable as they are.

Take UpSkeletonState as a first example. Under the present lines its flags are true, false, false, false for skeleton, content, no content and error. DiskStarted returns the same object and NetworkFinished returns a new DownSkeletonState. Under the new lines the true comes from its one flag override and the three false values come from the base. DiskStarted is no longer written in the class and falls through to the base, which returns the same object, while NetworkFinished is still overridden and still returns a new DownSkeletonState.

For a longer run, start in CharmSkeletonState and send DiskStarted, DiskFinishedWithContent and then NetworkErrored. Today that goes to DownSkeletonState, then ContentState, and the error leaves ContentState in place, so the flags end as false, true, false, false. Afterwards the first two steps use overrides that return the same types, and the third uses the inherited method, which returns the ContentState itself. The final flags are again false, true, false, false, and the error stays hidden behind content that is already on screen.

The risk in this kind of change is dropping a transition by mistake, because a missing override compiles and quietly means "ignored". So I go through each state against its current table. Four events remain in UpSkeletonState, three in DownSkeletonState, four in CharmSkeletonState, one in ContentState, four in NoContentState and three in NetworkErrorState. That is nineteen, and nineteen plus the seventeen that return this accounts for all thirty-six.

The same property is the lasting trade-off. If someone later adds an event to the interface and gives it a default in the base, the compiler no longer forces a decision in every state. I accept that, because ignoring an event is already the common answer here, but the rule has to be written down. The summary on the base therefore says outright that an event missing from a state is one the state ignores, so that an absence reads as a statement and not as an oversight.

The existing summaries on the states stay true and become more useful, because they explain the ignored events in words. ContentState still says that no network event hides content, and the remark above DiskStarted in NetworkErrorState still describes the two moves back to a skeleton. In that class I keep the remark directly above DiskStarted, where it belongs. The state names do not change either, so anything that refers to them by name is unaffected.

Nothing outside these private classes should notice. ItemListViewModelBase creates a ContentLoadingStateViewModel with no arguments and keeps it in an observable property, and neither the constructor nor the public members are involved in this work. All the new names are private to the view model, and ILoadingState keeps its members, so the code that holds the current state can go on calling it in the same way.

A test should pin down the whole table and not only the common paths: each of the six states against each of the six events, checking the four flags afterwards. As the states are private, it probably has to drive them through the view model's public event methods. Flags alone do not tell the three skeleton states apart, so those cases need a follow-up event: after DiskFinishedZeroContent, DownSkeletonState shows no content, while UpSkeletonState and CharmSkeletonState keep the skeleton. NetworkFinished then separates those last two when it is sent first, since only CharmSkeletonState moves to no content. The ignored events deserve the most attention, above all NetworkErrored in ContentState and DiskFinishedZeroContent in NetworkErrorState, since those are the answers that now come from the base.

@@ -183,128 +183,113 @@
   #region ILoadingState implementations
 
   /// <summary>
+  /// Holds what the states have in common: no flag is raised, and every event is ignored by
+  /// returning the same instance. A state overrides only the flag it raises and the events that
+  /// move it on, so an event missing from a state is one that the state ignores.
+  /// </summary>
+  private abstract class LoadingStateBase : ILoadingState
+  {
+    public virtual bool IsSkeletonVisible => false;
+    public virtual bool IsContentVisible => false;
+    public virtual bool IsNoContentVisible => false;
+    public virtual bool IsErrorVisible => false;
+
+    public virtual ILoadingState DiskStarted() => this;
+    public virtual ILoadingState DiskFinishedWithContent() => this;
+    public virtual ILoadingState DiskFinishedZeroContent() => this;
+
+    public virtual ILoadingState NetworkStarted() => this;
+    public virtual ILoadingState NetworkFinished() => this;
+    public virtual ILoadingState NetworkErrored() => this;
+  }
+
+  /// <summary>
   /// Neither load has finished yet. A disk result with content shows content at once, an empty disk
   /// result waits for the network in CharmSkeletonState, and a finished network waits for the disk
   /// in DownSkeletonState.
   /// </summary>
-  private class UpSkeletonState : ILoadingState
-  {
-    public bool IsSkeletonVisible => true;
-    public bool IsContentVisible => false;
-    public bool IsNoContentVisible => false;
-    public bool IsErrorVisible => false;
-
-    public ILoadingState DiskStarted() => this;
-    public ILoadingState DiskFinishedWithContent() => new ContentState();
-    public ILoadingState DiskFinishedZeroContent() => new CharmSkeletonState();
-
-    public ILoadingState NetworkStarted() => this;
-    public ILoadingState NetworkFinished() => new DownSkeletonState();
-    public ILoadingState NetworkErrored() => new NetworkErrorState();
+  private class UpSkeletonState : LoadingStateBase
+  {
+    public override bool IsSkeletonVisible => true;
+
+    public override ILoadingState DiskFinishedWithContent() => new ContentState();
+    public override ILoadingState DiskFinishedZeroContent() => new CharmSkeletonState();
+
+    public override ILoadingState NetworkFinished() => new DownSkeletonState();
+    public override ILoadingState NetworkErrored() => new NetworkErrorState();
   }
 
   /// <summary>
   /// Waits for the disk result, which alone decides between content and no content; repeated
   /// network events other than an error change nothing.
   /// </summary>
-  private class DownSkeletonState : ILoadingState
-  {
-    public bool IsSkeletonVisible => true;
-    public bool IsContentVisible => false;
-    public bool IsNoContentVisible => false;
-    public bool IsErrorVisible => false;
-
-    public ILoadingState DiskStarted() => this;
-    public ILoadingState DiskFinishedWithContent() => new ContentState();
-    public ILoadingState DiskFinishedZeroContent() => new NoContentState();
-
-    public ILoadingState NetworkStarted() => this;
-    public ILoadingState NetworkFinished() => this;
-    public ILoadingState NetworkErrored() => new NetworkErrorState();
+  private class DownSkeletonState : LoadingStateBase
+  {
+    public override bool IsSkeletonVisible => true;
+
+    public override ILoadingState DiskFinishedWithContent() => new ContentState();
+    public override ILoadingState DiskFinishedZeroContent() => new NoContentState();
+
+    public override ILoadingState NetworkErrored() => new NetworkErrorState();
   }
 
   /// <summary>
   /// The disk found nothing and the skeleton stays up while waiting on the network, which ends in
   /// no content on success or the error on failure.
   /// </summary>
-  private class CharmSkeletonState : ILoadingState
-  {
-    public bool IsSkeletonVisible => true;
-    public bool IsContentVisible => false;
-    public bool IsNoContentVisible => false;
-    public bool IsErrorVisible => false;
-
-    public ILoadingState DiskStarted() => new DownSkeletonState();
-    public ILoadingState DiskFinishedWithContent() => new ContentState();
-    public ILoadingState DiskFinishedZeroContent() => this;
-
-    public ILoadingState NetworkStarted() => this;
-    public ILoadingState NetworkFinished() => new NoContentState();
-    public ILoadingState NetworkErrored() => new NetworkErrorState();
+  private class CharmSkeletonState : LoadingStateBase
+  {
+    public override bool IsSkeletonVisible => true;
+
+    public override ILoadingState DiskStarted() => new DownSkeletonState();
+    public override ILoadingState DiskFinishedWithContent() => new ContentState();
+
+    public override ILoadingState NetworkFinished() => new NoContentState();
+    public override ILoadingState NetworkErrored() => new NetworkErrorState();
   }
 
   /// <summary>
   /// Once content is shown, no network event hides it, not even an error; only an empty disk result
   /// switches to no content.
   /// </summary>
-  private class ContentState : ILoadingState
-  {
-    public bool IsSkeletonVisible => false;
-    public bool IsContentVisible => true;
-    public bool IsNoContentVisible => false;
-    public bool IsErrorVisible => false;
-
-    public ILoadingState DiskStarted() => this;
-    public ILoadingState DiskFinishedWithContent() => this;
-    public ILoadingState DiskFinishedZeroContent() => new NoContentState();
-
-    public ILoadingState NetworkStarted() => this;
-    public ILoadingState NetworkFinished() => this;
-    public ILoadingState NetworkErrored() => this;
+  private class ContentState : LoadingStateBase
+  {
+    public override bool IsContentVisible => true;
+
+    public override ILoadingState DiskFinishedZeroContent() => new NoContentState();
   }
 
   /// <summary>
   /// A new disk load returns to the skeleton in DownSkeletonState, and a new network load returns
   /// to it in CharmSkeletonState.
   /// </summary>
-  private class NoContentState : ILoadingState
-  {
-    public bool IsSkeletonVisible => false;
-    public bool IsContentVisible => false;
-    public bool IsNoContentVisible => true;
-    public bool IsErrorVisible => false;
-
-    public ILoadingState DiskStarted() => new DownSkeletonState();
-    public ILoadingState DiskFinishedWithContent() => new ContentState();
-    public ILoadingState DiskFinishedZeroContent() => this;
-
-    public ILoadingState NetworkStarted() => new CharmSkeletonState();
-    public ILoadingState NetworkFinished() => this;
-    public ILoadingState NetworkErrored() => new NetworkErrorState();
+  private class NoContentState : LoadingStateBase
+  {
+    public override bool IsNoContentVisible => true;
+
+    public override ILoadingState DiskStarted() => new DownSkeletonState();
+    public override ILoadingState DiskFinishedWithContent() => new ContentState();
+
+    public override ILoadingState NetworkStarted() => new CharmSkeletonState();
+    public override ILoadingState NetworkErrored() => new NetworkErrorState();
   }
 
   /// <summary>
   /// Only a disk result with content or a new load leaves the error; an empty disk result and
   /// further network results keep it.
   /// </summary>
-  private class NetworkErrorState : ILoadingState
-  {
-    public bool IsSkeletonVisible => false;
-    public bool IsContentVisible => false;
-    public bool IsNoContentVisible => false;
-    public bool IsErrorVisible => true;
+  private class NetworkErrorState : LoadingStateBase
+  {
+    public override bool IsErrorVisible => true;
 
     /// <summary>
     /// A new disk load after an error goes back to a skeleton in DownSkeletonState, so its result
     /// decides what is shown; a new network load goes to CharmSkeletonState.
     /// </summary>
-    public ILoadingState DiskStarted() => new DownSkeletonState();
-    public ILoadingState DiskFinishedWithContent() => new ContentState();
-    public ILoadingState DiskFinishedZeroContent() => this;
-
-    public ILoadingState NetworkStarted() => new CharmSkeletonState();
-    public ILoadingState NetworkFinished() => this;
-    public ILoadingState NetworkErrored() => this;
+    public override ILoadingState DiskStarted() => new DownSkeletonState();
+    public override ILoadingState DiskFinishedWithContent() => new ContentState();
+
+    public override ILoadingState NetworkStarted() => new CharmSkeletonState();
   }
   #endregion
 
